When the signing value in the registry is present but malformed, the finding only says it is invalid: that it is not a DWORD, or that the DWORD is neither 0 nor 1. It never says what is actually stored, so an administrator has to open the registry to learn whether it is a string, a QWORD or a stray number. For invalid values, show the stored type and data in both the finding's detail and its evidence, in a readable single-line form that stays short even for large data. Findings for valid, unset and unreadable values must stay exactly as they are.

Read sorts the configured value into states, and two paths lead to Invalid. A value whose kind is not DWord gets the detail "Registry value is not DWORD.", and a DWORD that matches neither constant pattern gets "Registry DWORD is neither 0 nor 1." In both cases the code has just looked at the offending value, or at least at its kind, and then discards it. ToFinding can therefore only print the word invalid followed by that sentence.

That is an awkward place to stop. An invalid value is the case where the reader most needs the facts, because the remedy depends on them. A string holding 1 suggests a script that wrote the right number with the wrong type, while a DWORD of 2 suggests someone misunderstood the setting. Today the two sentences separate those broad groups but leave the reader to look up the rest by hand.

Take a value stored as REG_SZ with the text 1. At present the kind check fails and the detail ends with = invalid · Registry value is not DWORD. With the stored data carried along, it ends with = invalid · Registry value is not DWORD. · found REG_SZ "1". The quotes matter here, since they make it plain that the 1 is text, and they also keep an empty string or surrounding spaces noticeable.

Take a DWORD of 2 as the second example. It passes the kind check, falls to the default arm and today yields = invalid · Registry DWORD is neither 0 nor 1. The new text adds · found REG_DWORD 0x00000002 (2). I give hexadecimal and unsigned decimal together because registry tools commonly offer both. The unsigned conversion is deliberate: GetValue boxes a DWORD as an int, so a stored 0xFFFFFFFF would otherwise read as -1, which nobody typed.

The simplest alternative is to fold the value into the existing Detail string. I prefer not to, because those two sentences are fixed texts that a test or a consumer probably compares, and because the evidence dictionary should receive the stored value by itself rather than a sentence with the value buried in it. So the observation gets a separate Observed text, and ToFinding decides where it appears.

Observed is an init property in the record's body rather than a fifth positional parameter. Existing constructions with three or four arguments would compile either way, but a further positional parameter would also alter the generated Deconstruct, and nothing here needs that. One consequence remains: record equality takes the property into account, so a comparison of a whole Invalid observation with one built without Observed no longer holds. Any test that compares this way still has to be checked.

Reading needs a little care. The plain GetValue call expands environment names in a REG_EXPAND_SZ value, which would show something other than what is stored, so I read with DoNotExpandEnvironmentNames. That option has no effect on a DWORD, so the 0 and 1 patterns keep matching as before. The kind and the data are now both fetched ahead of the check. If fetching the data of a wrongly typed value fails with one of the caught exceptions, the outcome is Unavailable instead of Invalid, which is honest since the data could not be read.

The formatting has to cover whatever a registry value can hold. Strings are quoted, multi-strings become a comma-separated list of quoted items, and binary data is shown as a byte count followed by hexadecimal. Empty arrays say empty instead of leaving a dangling separator. A null result, which can happen if the value disappears between the two calls or its type is one the library does not decode, becomes no readable data. A kind outside the named ones is called an unknown type.

Because the value can be anything, it can also be long or contain line breaks. The detail is a single line joined with middle dots, so control characters are replaced by question marks and the data is cut after 64 characters with three dots behind it. That limit shows a small binary value in full and keeps a huge one from swamping the finding. The type name stands outside the limit, so it is never lost. A cut string loses its closing quote, which together with the dots makes the truncation obvious.

In the evidence I add ObservedValue only when there is something to report. An always-present key with an empty text would alter the findings for required, optional and unset values, and those are meant to stay the same. DiagnosticRunner adds the local findings to its own list through GetLocalFindings, whose signature is not involved. Whatever later prints or exports the evidence probably walks the dictionary generically, but a consumer expecting a fixed set of keys would have to be checked.

Two comments need to follow. The summary on Read should say that an Invalid observation carries the stored type and data, and the worked example above the detail string would be false if it still ended at the DWORD sentence. EffectiveSessionSigningVerified stays "false", since showing the configured data more fully says nothing about what a session negotiates.

The tests can mostly avoid the registry, because DescribeValue takes a kind and an object. I would pin the string 1, the integers 2 and -1, a QWORD of 1, an empty and a four-byte binary value, a multi-string, a null, a string with a line break, and texts whose quoted form is exactly 64 and 65 characters, since that boundary is easy to get wrong. For ToFinding, an Invalid observation with Observed set should show it in both the detail and the evidence, while a Required, NotRequired, NotExplicit or Unavailable observation without it should produce the old detail and no ObservedValue key.

@@ -27,7 +27,8 @@
     /// <summary>
     /// A missing key or value counts as NotExplicit rather than an error, and a DWORD other than 0
     /// or 1 is Invalid. Failures of the three caught exception types become Unavailable with the
-    /// exception type name as detail; other exceptions propagate.
+    /// exception type name as detail; other exceptions propagate. An Invalid observation also
+    /// carries the stored type and data in Observed.
     /// </summary>
     internal static PolicyObservation Read(string role, string keyPath)
     {
@@ -37,19 +38,25 @@
             if (key == null || !key.GetValueNames()
                 .Contains(ValueName, StringComparer.OrdinalIgnoreCase))
                 return new PolicyObservation(role, keyPath, PolicyState.NotExplicit);
-            if (key.GetValueKind(ValueName) != RegistryValueKind.DWord)
+            var kind = key.GetValueKind(ValueName);
+            // Environment names stay unexpanded so that Observed shows what is really stored.
+            var value = key.GetValue(
+                ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (kind != RegistryValueKind.DWord)
                 return new PolicyObservation(
-                    role, keyPath, PolicyState.Invalid, "Registry value is not DWORD.");
+                    role, keyPath, PolicyState.Invalid, "Registry value is not DWORD.")
+                { Observed = DescribeValue(kind, value) };
 
             // GetValue boxes a DWORD as an int, so the constant patterns 0 and 1 match it
             // directly.
-            return key.GetValue(ValueName) switch
+            return value switch
             {
                 0 => new PolicyObservation(role, keyPath, PolicyState.NotRequired),
                 1 => new PolicyObservation(role, keyPath, PolicyState.Required),
                 _ => new PolicyObservation(
                     role, keyPath, PolicyState.Invalid,
-                    "Registry DWORD is neither 0 nor 1."),
+                    "Registry DWORD is neither 0 nor 1.")
+                { Observed = DescribeValue(kind, value) },
             };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
@@ -58,6 +65,40 @@
             return new PolicyObservation(
                 role, keyPath, PolicyState.Unavailable, ex.GetType().Name);
         }
+    }
+
+    /// <summary>
+    /// Formats a stored value as one line, for example REG_SZ "1" or REG_DWORD 0x00000002 (2).
+    /// Control characters become question marks and long data is cut.
+    /// </summary>
+    internal static string DescribeValue(RegistryValueKind kind, object? value)
+    {
+        const int maxLength = 64;
+        var type = kind switch
+        {
+            RegistryValueKind.String => "REG_SZ",
+            RegistryValueKind.ExpandString => "REG_EXPAND_SZ",
+            RegistryValueKind.MultiString => "REG_MULTI_SZ",
+            RegistryValueKind.Binary => "REG_BINARY",
+            RegistryValueKind.DWord => "REG_DWORD",
+            RegistryValueKind.QWord => "REG_QWORD",
+            RegistryValueKind.None => "REG_NONE",
+            _ => "unknown type",
+        };
+        var content = value switch
+        {
+            int number => $"0x{number:X8} ({unchecked((uint)number)})",
+            long number => $"0x{number:X16} ({unchecked((ulong)number)})",
+            string text => $"\"{text}\"",
+            string[] { Length: 0 } or byte[] { Length: 0 } => "empty",
+            string[] items => string.Join(", ", items.Select(item => $"\"{item}\"")),
+            byte[] bytes => $"{bytes.Length} byte(s) {Convert.ToHexString(bytes)}",
+            _ => "no readable data",
+        };
+        var printable = string.Concat(content.Select(c => char.IsControl(c) ? '?' : c));
+        return printable.Length <= maxLength
+            ? $"{type} {printable}"
+            : $"{type} {printable[..maxLength]}...";
     }
 
     internal static Finding ToFinding(PolicyObservation observation)
@@ -83,11 +124,12 @@
             PolicyState.Invalid => "invalid",
             _ => "unavailable",
         };
-        // For example, an Invalid server value gives
-        // "HKLM\SYSTEM\...\LanmanServer\Parameters\RequireSecuritySignature = invalid · Registry
-        // value is not DWORD."
+        // For example, a server value stored as the string "1" gives
+        // HKLM\SYSTEM\...\LanmanServer\Parameters\RequireSecuritySignature = invalid · Registry
+        // value is not DWORD. · found REG_SZ "1"
         var detail = $"{registryPath} = {configured}" +
-            (observation.Detail == null ? "" : " · " + observation.Detail);
+            (observation.Detail == null ? "" : " · " + observation.Detail) +
+            (observation.Observed == null ? "" : " · found " + observation.Observed);
         var next = observation.State switch
         {
             PolicyState.Required => Strings.SmbPolicy_RequiredNext,
@@ -96,14 +138,17 @@
             _ => Strings.SmbPolicy_UnavailableNext,
         };
 
-        return new Finding(title, state, detail, next,
-            new Dictionary<string, string>
-            {
-                ["PolicyScope"] = "local",
-                ["Registry"] = registryPath,
-                ["ConfiguredState"] = observation.State.ToString(),
-                ["EffectiveSessionSigningVerified"] = "false",
-            }, RecipeId: "smb");
+        var evidence = new Dictionary<string, string>
+        {
+            ["PolicyScope"] = "local",
+            ["Registry"] = registryPath,
+            ["ConfiguredState"] = observation.State.ToString(),
+            ["EffectiveSessionSigningVerified"] = "false",
+        };
+        if (observation.Observed != null)
+            evidence["ObservedValue"] = observation.Observed;
+
+        return new Finding(title, state, detail, next, evidence, RecipeId: "smb");
     }
 
     internal enum PolicyState
@@ -116,5 +161,9 @@
     }
 
     internal sealed record PolicyObservation(
-        string Role, string RegistryPath, PolicyState State, string? Detail = null);
+        string Role, string RegistryPath, PolicyState State, string? Detail = null)
+    {
+        // The stored type and data as text; Read sets it only for Invalid.
+        public string? Observed { get; init; }
+    }
 }
